The cleanup code in this interop file is harder to read than the work it does. In the native block and native string wrappers, the explicit and non-explicit disposal paths free the same memory through separate copies of the same statements, so a later fix could reach one path and miss the other. The clean-up list and the unload handlers are walked with hand-driven enumerators that hide simple loops. State each release and each walk once, plainly. What gets freed, disposed or called, and in which order, must stay exactly as it is today.

The trouble here is repetition and ceremony, not wrong results. Two wrappers decide how to release native memory by looking at explicitDisposing, yet whichever way the test goes, the same pointer goes to the same free call. Two other methods drive an enumerator by hand where the only intent is to visit every entry. A reader has to compare the branches, or trace the MoveNext calls, before being sure nothing special happens.

NativeBlock is the clearest case. When explicitDisposing is true, Dispose passes _ptr to Module1.FreeBlock. When it is false, it calls FreeOnFinalize, whose whole body is that same FreeBlock call on the same _ptr. The comment above the test even says both branches free the same pointer. If a comment has to explain that a condition changes nothing, the condition should go, and the helper that exists only to serve one side of it goes as well.

NativeUnicodeString repeats the pattern with a little more text. Its true branch compares _ip with IntPtr.Zero and calls Marshal.FreeHGlobal when they differ; its false branch reaches FreeOnFinalize, which makes the identical comparison and the identical call. The zero check therefore lives in two places, with its explanation beside only one of them. I keep one check and one call, directly in Dispose, and bring the explanation along so it sits next to the code that always runs.

I could instead keep FreeOnFinalize in both classes and have Dispose call it unconditionally. That removes the duplication too, but leaves a method whose name claims it belongs to finalization while the explicit path uses it as well. Both helpers are private, so nothing outside their class can depend on them, and the bodies are short enough that a separate method earns nothing. Putting the release in Dispose is the smaller and more honest result.

The bool parameter has to stay even though neither wrapper reads it any more. Dispose(bool) is protected and virtual, so its signature is something a derived type could override or call, and it follows the usual dispose shape. The marshalling attribute on the parameter and the corrupted-state attribute on the method stay for the same reason. I leave a short comment in each body saying the memory is freed whatever the argument is; otherwise an unused parameter looks like an oversight and invites someone to put the branch back.

In marshal_context the condition on explicitDisposing is meaningful, because the list is released only on the explicit path, so I leave that alone and touch only the walk. DisposeCleanUpList takes the enumerator, tests MoveNext in an if, then runs a do/while on MoveNext again, and needs a comment to say this equals a while loop. A foreach over _clean_up_list visits the same entries in the same order and does nothing for an empty list, so that sentence of the comment can go. The facts that non-disposable entries are skipped and that the list is not cleared remain true, and I keep both.

One detail of foreach deserves a look: it also disposes the LinkedList enumerator when the loop ends, which the present code never does. That enumerator is a struct holding no resource and its Dispose does nothing, so the difference cannot be observed. If an entry's Dispose throws, the exception leaves the method at that entry under both forms, and later entries are not reached. If an entry's Dispose alters the list, the next MoveNext raises the same InvalidOperationException either way.

To check with values, take a list holding the string "a", a disposable object d and a null. Today the first MoveNext succeeds, "a" fails the as conversion and is skipped, d is disposed once, null is skipped, and the walk ends. With foreach, the as conversion yields null, d and null in turn, so d is again the only thing disposed, exactly once.

SingletonDomainUnload holds the longest expansion. It takes an IEnumerator, loops inside a try, and in the finally converts the enumerator to IDisposable and disposes it when that works. For a collection whose GetEnumerator returns the non-generic IEnumerator, this is precisely what foreach does, including the cleanup when a handler throws. Declaring the loop variable as EventHandler keeps the explicit cast on each entry, so an entry of another type would still fail with an InvalidCastException when its turn comes. With A pushed and then B, B runs first and A second, before and after, and both stay on the stack.

I deliberately stop at the loop and leave the surrounding lock code alone. The explicit Monitor.Enter with lockTaken could be mistaken for a candidate for a lock statement, but it is preceded by PrepareConstrainedRegions, and a lock statement would not bring that preparation with it. That would change behaviour during unload, which is outside this task. The handlers still run while the lock is held, and the outer finally still follows the loop.

For the native string, a null input gives _ip the value IntPtr.Zero. Today Dispose(true) and Dispose(false) both compare, find zero and free nothing; afterwards the single comparison gives the same outcome for either argument. With a non-zero _ip, each argument leads to one FreeHGlobal call on that address now, and to one such call afterwards.

A test should pin the behaviour most easily lost in this kind of tidying. For the list, that means a mixture of disposable, non-disposable and null entries plus the empty case. For the unload walk, it means newest-first order, and a throwing handler stopping the ones after it. For the two wrappers, a small derived type that passes false would confirm the memory is still released on that path, since dropping it by accident is the real risk when two branches become one. The native copy entry points such as Module1.CopyNative and Module1.CopyRecord play no part in this, so their signatures and callers are unaffected.

@@ -22,20 +22,13 @@
 
             private void DisposeCleanUpList()
             {
-                System.Collections.Generic.LinkedList<object>.Enumerator cleanUpEnum = _clean_up_list.GetEnumerator();
-                System.IDisposable target;
-                // Equivalent to a while loop: an empty list does nothing, and entries that are not
-                // IDisposable are skipped. The list is not cleared, so a second Dispose disposes
-                // the same entries again.
-                if (cleanUpEnum.MoveNext())
-                {
-                    do
-                    {
-                        target = cleanUpEnum.Current as System.IDisposable;
-                        if (target != null)
-                            target.Dispose();
-                    }
-                    while (cleanUpEnum.MoveNext());
+                // Entries that are not IDisposable are skipped. The list is not cleared, so a
+                // second Dispose disposes the same entries again.
+                foreach (object entry in _clean_up_list)
+                {
+                    System.IDisposable target = entry as System.IDisposable;
+                    if (target != null)
+                        target.Dispose();
                 }
             }
 
@@ -63,24 +56,11 @@
 
             private unsafe sbyte* _ptr;
 
-            private unsafe void FreeOnFinalize()
-            {
-                global::DMSLibWrapper.Module1.FreeBlock((void*)_ptr);
-            }
-
             [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual unsafe void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool explicitDisposing)
             {
-                // Both branches free the same pointer through FreeBlock; the false branch goes
-                // through FreeOnFinalize.
-                if (explicitDisposing) 
-                {
-                    global::DMSLibWrapper.Module1.FreeBlock((void*)_ptr);
-                }
-                else
-                {
-                    FreeOnFinalize();
-                }
+                // The block is native memory, so it is freed whatever explicitDisposing says.
+                global::DMSLibWrapper.Module1.FreeBlock((void*)_ptr);
             }
 
             public void Dispose()
@@ -107,28 +87,14 @@
                 *_to_object = (char*)_ip.ToPointer();
             }
 
-            private void FreeOnFinalize()
-            {
-                // The zero check skips FreeHGlobal when no buffer was allocated.
-                if (_ip != System.IntPtr.Zero) 
-                {
-                    global::System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
-                }
-            }
-
             [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool explicitDisposing)
             {
-                if (explicitDisposing) 
-                {
-                    if (_ip != System.IntPtr.Zero) 
-                    {
-                        global::System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
-                    }
-                }
-                else
-                {
-                    FreeOnFinalize();
+                // The buffer is native memory, so it is freed whatever explicitDisposing says.
+                // The zero check skips FreeHGlobal when no buffer was allocated.
+                if (_ip != System.IntPtr.Zero)
+                {
+                    global::System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
                 }
             }
 
@@ -271,21 +237,9 @@
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
                 // Stack enumeration runs the newest handler first: push A then B, and B runs
                 // before A. Entries are not popped, so they stay on the stack.
-                global::System.Collections.IEnumerator iter = this.GetEnumerator();
-                try
-                {
-                    while (iter.MoveNext())
-                    {
-                        ((global::System.EventHandler)iter.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // Disposes the enumerator only if it implements IDisposable, even when a
-                    // handler throws.
-                    global::System.IDisposable disposable = iter as global::System.IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                foreach (global::System.EventHandler handler in this)
+                {
+                    handler(source, arguments);
                 }
             }
             finally
